Entities can't be asked to stack in a chosen order. Sorting compares entities only by their UID, which is a random GUID, so which entity sorts first, and probably which one is drawn on top, is arbitrary. A selection window or highlight cannot be reliably placed above the geometry beneath it.

Each entity should carry a stacking position that the host can set and that takes precedence in sorting. Entities left at the default must keep today's order. Callers should also have an easy way to raise an entity above, or drop it below, a given set of other entities.

Today `CompareTo` on the entity base class has one real rule. When the other object is an `RFC2DEntity`, it returns `string.Compare(UID, other.UID)`. The UID comes from `Guid.NewGuid().ToString()` in the constructor, so the ordering is stable for a given pair but means nothing. The layer code sorts entities with `x.CompareTo(y)`. If it draws them in that sorted order, as it probably does, then the stacking of overlapping entities depends on whichever GUID happens to come first alphabetically. Nothing a caller does can change that today.

I want an integer `DrawOrder` on the base class that `CompareTo` consults before the UID. I'll model it on `IsVisible`. There will be a protected backing field so subclasses can seed it without raising the event, and a public property whose setter raises `EntityVisualizationChanged` only when the value really changes. Changing the stacking is a visual change, so asking the host to redraw fits the existing contract of that event. Setting the same value again stays silent, just as it does for visibility.

I considered putting the ordering in the layer code, or ordering by `Node`. The comparison already lives here, though, and every host that sorts entities goes through `IComparable`. Putting the rule in `CompareTo` means every sort gets it without changes elsewhere. I'm also not adding a constructor parameter. Subclasses pass through the existing constructors, and a settable property keeps all of them compiling untouched.

Compatibility depends on the default. `_drawOrder` starts at 0, so two entities that never touch it compare equal on `DrawOrder` and fall through to exactly the `string.Compare(UID, ...)` call used today. Entities built through the protected parameterless constructor still have a null UID. They still sort before any non-null UID among equal draw orders, because that branch is unchanged. The comment above it needs rewording to describe the draw-order step first. The non-entity branch, `UID.CompareTo(obj)`, stays exactly as it is.

Here is an example. Take entity A with UID "c2..." and entity B with UID "4e...". Under the present lines, `A.CompareTo(B)` is positive, so B sorts first, and nothing can reverse that. With the new lines and both draw orders at 0, the result is the same positive value. If B's `DrawOrder` is set to 1, `A.CompareTo(B)` becomes `0.CompareTo(1)`, which is -1. A now sorts before B and B sorts last, regardless of the GUIDs.

Callers usually don't want to invent absolute numbers, so I'll add `BringToFront` and `SendToBack`, each taking an `IEnumerable<RFC2DEntity>`. They collect the draw orders of the other entities, skipping nulls and the entity itself. `BringToFront` then moves the entity to one past the highest value, and `SendToBack` moves it to one below the lowest. Several edge cases need care. An empty set leaves the draw order alone instead of drifting it. If the entity is already strictly above everything, `BringToFront` does nothing, so repeated calls don't keep inflating the number or firing redraws. The same holds for strictly below in `SendToBack`. The arithmetic must not wrap, so an extreme of `int.MaxValue` or `int.MinValue` blocks the move. For example, with others at 0 and 3 and the entity at 2, `BringToFront` sets 4. Called again, it sees 3 below 4 and leaves it. `SendToBack` from 4 with the same others sets -1.

One thing still has to be checked. The layer code probably sorts entities when they are added. If so, changing `DrawOrder` afterwards raises a redraw, but the host may also need to re-sort. I'm not touching that code here, and the new property gives it what it needs. `RFC2DNonIntersectableEntity` inherits everything unchanged. Stacking is about drawing, not intersection, so it gets the same behaviour.

A test should check the following. Two default entities compare exactly as `string.Compare` on their UIDs. A higher `DrawOrder` sorts after a lower one whatever the UIDs are. Setting `DrawOrder` to its current value raises no event, and a real change raises exactly one. `BringToFront` over an empty set, or when the entity is already on top, leaves the value and raises nothing. The move stops at `int.MaxValue` instead of wrapping.

@@ -37,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// relative stacking position of the entity. entities with a higher draw order sort after entities with a lower one;
+        /// entities sharing a draw order fall back to the UID ordering
+        /// </summary>
+        protected int _drawOrder = 0;
+        public int DrawOrder
+        {
+            get { return _drawOrder; }
+            set
+            {
+                // Same rule as IsVisible: only a real change asks the host to redraw.
+                if (_drawOrder != value)
+                {
+                    _drawOrder = value;
+                    EntityVisualizationChanged?.Invoke(this);
+                }
+            }
+        }
+
         public bool isExplicitlySelected { private get; set; } = false;
 
         /// <summary>
@@ -153,11 +172,45 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Entities sort by UID string; entities built without a node all have a null UID, which
-            // sorts before any other UID.
+            // Entities sort by DrawOrder first, then by UID string; entities built without a node all have
+            // a null UID, which sorts before any other UID of the same draw order.
             if (obj is RFC2DEntity)
-                return string.Compare(UID, (obj as RFC2DEntity).UID);
+            {
+                RFC2DEntity other = obj as RFC2DEntity;
+                int orderCompare = DrawOrder.CompareTo(other.DrawOrder);
+                if (orderCompare != 0)
+                    return orderCompare;
+                return string.Compare(UID, other.UID);
+            }
             return UID.CompareTo(obj);
+        }
+
+        /// <summary>
+        /// raises this entity above every entity in the given set by giving it a draw order one past their highest.
+        /// does nothing if the set is empty or this entity is already above all of them
+        /// </summary>
+        /// <param name="others"></param>
+        public void BringToFront(IEnumerable<RFC2DEntity> others)
+        {
+            List<int> orders = others.Where(x => x != null && x != this).Select(x => x.DrawOrder).ToList();
+            if (orders.Count == 0) return;
+            int highest = orders.Max();
+            if (highest >= this.DrawOrder && highest < int.MaxValue)
+                this.DrawOrder = highest + 1;
+        }
+
+        /// <summary>
+        /// lowers this entity below every entity in the given set by giving it a draw order one under their lowest.
+        /// does nothing if the set is empty or this entity is already below all of them
+        /// </summary>
+        /// <param name="others"></param>
+        public void SendToBack(IEnumerable<RFC2DEntity> others)
+        {
+            List<int> orders = others.Where(x => x != null && x != this).Select(x => x.DrawOrder).ToList();
+            if (orders.Count == 0) return;
+            int lowest = orders.Min();
+            if (lowest <= this.DrawOrder && lowest > int.MinValue)
+                this.DrawOrder = lowest - 1;
         }
         
         /// <summary>
